GetDefaultGain builds the complete ChipInherentProperty registry on every call, even for chip types that have no default step. For those types the registry is thrown away and the outputs are all zero. Such calls should return without that cost, and the registry should be searched only once for the others. Step, register value and gain must stay the same for every chip type.

GetDefaultGain zeroes its three outputs and then immediately creates a new ChipInherentProperty. It calls ContainsKey on ChipInherentPropertyDict and fetches the ChipInfo through the indexer, all before the branch chain has looked at _chipType. If no branch names the chip, the final else returns, and the registry was built for nothing. That construction is probably the dominant cost of the method, because ChipInherentProperty creates ChipInfo objects for a long list of chips, many of them with step tables.

Choosing the step depends on nothing in the registry, so the order can be reversed: run the chain first, and build ChipInherentProperty only when a step has been picked. The lookup can then use TryGetValue, which replaces the ContainsKey and indexer pair with one search. A shared static registry would also help chips that do have a default step, but the ChipInfo objects in it have public setters, so one caller could alter what another one reads. That is a larger decision about ownership, and I leave it out. Chips with a default step therefore still pay for one construction per call, and they save only the second dictionary search.

The reversal creates one trap. Today a chip missing from ChipInherentPropertyDict returns before any branch runs, so defalutStep is still 0. Once the chain runs first, defalutStep may already hold a step when the lookup fails. The failure path therefore has to set defalutStep back to 0 before it returns. registorValue and currentGain need no such reset, because they are assigned from the table entry only after a successful lookup.

Take a chip type that no branch names. Under the present lines the registry is built and searched, the else branch returns, and the caller gets 0, 0 and 0. Under the new lines the caller gets the same three zeros, but no ChipInherentProperty is created. Now suppose a branch assigns step 43 to a chip that the dictionary lacks. The present code returns 0 for the step because it leaves before the chain. The new code sets 43, fails the lookup, resets the step to 0 and returns the same zeros. If that chip is registered, both versions go on to read the table entry for step 43.

Tests should pin down the outputs for a registered chip with a default step, for a registered chip that no branch names, and for a chip with a default step but no registration, if such a type exists. The last case guards the reset. It still has to be checked that constructing ChipInherentProperty has no side effect that other code relies on, since chips without a default step no longer trigger it. That is unlikely for a class that appears to do nothing but fill a dictionary. The comments about when the registry is built move along with the code, so that they describe the new order.

@@ -569,15 +569,8 @@
             defalutStep = 0;
             registorValue = 0;
             currentGain = 0;
-            // A fresh ChipInherentProperty is built on every call. The step table comes from the
-            // ChipInfo it registers for this chip type, not from this instance's
-            // _currentGainStepInfo.
-            ChipInherentProperty chipProertyPlus = new ChipInherentProperty();
-            if (!chipProertyPlus.ChipInherentPropertyDict.ContainsKey(_chipType))
-            {
-                return;
-            }
-            ChipInfo chipInfoPlus = chipProertyPlus.ChipInherentPropertyDict[_chipType];
+            // ChipInherentProperty is costly to build, so it is created only after a branch below
+            // has picked a default step.
 
             // Each branch fixes a default step number for a group of chips. That step is then used
             // as a key into the registered step table.
@@ -730,7 +723,20 @@
             }
             else
             {
-                // Unlisted chips return here with zeros, skipping the table lookup.
+                // Unlisted chips return here with zeros, before ChipInherentProperty is built.
+                return;
+            }
+
+            // A fresh ChipInherentProperty is built on every call that gets this far. The step
+            // table comes from the ChipInfo it registers for this chip type, not from this
+            // instance's _currentGainStepInfo.
+            ChipInherentProperty chipProertyPlus = new ChipInherentProperty();
+            ChipInfo chipInfoPlus;
+            if (!chipProertyPlus.ChipInherentPropertyDict.TryGetValue(_chipType, out chipInfoPlus))
+            {
+                // A branch above has already set the step, so clear it again: an unregistered chip
+                // reports zero for all three outputs.
+                defalutStep = 0;
                 return;
             }
 
